The level-select screen only supports exactly ten levels. Each button is bound by looking up a method whose name is built from its position. So an eleventh button in the grid has no handler and fails when clicked. If the stored unlocked count ever exceeds the number of buttons, the screen fails while starting up, before any button is bound. The ten handlers are also copies of one another.

The screen should work with however many level buttons the grid holds and tolerate an unlocked count larger than the grid. Existing per-level entry points must keep working for anything already bound to them.

Today `Start` does two separate things with the `levels` container. First it loops from 0 up to `PlayerPrefs.GetInt("UnlockedLevel")`, and for each index it makes the child's `Button` interactable and activates that child's first child. Then it loops over every child, builds the string "Level" plus the one-based position, and asks `classType.GetMethod` for a method with that name. It wraps the returned `MethodInfo` in a lambda that calls `Invoke` on it. The file defines public methods `Level1` through `Level10` and nothing beyond that.

That gives two concrete failure modes, and both come from the screen tying itself to a fixed count. The first is in the binding loop. If the designer puts an eleventh or twelfth button into `levels`, `GetMethod("Level11")` returns null. The lambda still gets registered, and the failure only appears when a player clicks that button: `lminfo.Invoke` runs on a null reference and throws inside the click handler. Nothing happens on screen. Take a grid of twelve buttons and a click on the last one. The old code calls `GetMethod("Level12")`, gets null, and the click throws `NullReferenceException`. No `Level` pref is written and no loading object appears.

The second failure is in the unlock loop, which trusts the pref completely. Take a grid of ten children and `UnlockedLevel` set to 11. That value probably arises when the last level is beaten and the game bumps the count by one. The loop reaches `i = 10`, and `levels.GetChild(10)` throws because the index is out of bounds. The exception aborts `Start` right there, so the second loop never runs and none of the ten buttons get a listener. The whole select screen goes dead, not just a missing eleventh entry.

Beyond the bugs, the ten `LevelN` methods are copies that, apart from the debug print in `Level1`, differ only in the number assigned to `selectedLevel`. Adding a level means adding a method with a matching name, a step that is easy to forget. The reflection exists only to turn a position into a method name and back into a number. The number is already in hand as `t + 1`.

My plan is a single public handler that takes the level number as an argument. The body is the shared one: play the click, set `selectedLevel`, store it in the `Level` pref, and if `unlockLevelNum >= selectedLevel`, activate `loading` and start `LoadLevel`. The binding loop then copies `t + 1` into a local inside the loop and registers a lambda that calls the handler with that local. The old comment noted that `lminfo` was declared inside the loop so each closure captured its own value. The same reasoning applies to the copied level number, so I keep it in the loop body and reword the comment to say so. With this, child 11 selects level 11, child 12 selects level 12, and so on, with no limit tied to method names.

I considered keeping reflection and checking `lminfo` for null, either skipping the listener or logging. That only turns a crash into a silent dead button. It also keeps the real awkwardness: a new method per level. Adding `Level11` and `Level12` by hand treats the symptom the same way the file already does. A parameterised handler is what the code is reaching for, and Unity's `Button.onClick` listener accepts a plain closure, so reflection buys nothing here.

I will not delete `Level1` to `Level10`. They are public, and scenes probably have some buttons or other objects wired to them by name in the inspector. Removing them would break those bindings without any compile error to warn about it. Instead each one becomes a one-line call into the shared handler with its own number, so it behaves exactly as before. `Level1` also prints a debug string. I keep that print and place it just before the call, which only shifts its position relative to the click sound in the log and changes no game state. The comment in `Level1` about `unlockLevelNum` being read once in `Start` moves into the shared handler, because that is where the comparison now lives.

For the unlock loop, I compute the count once as `Mathf.Min(unlockLevelNum, levels.childCount)` and loop to that. By that point `unlockLevelNum` has just been set from the same pref the old loop read: the first-run branch writes 1 and reads it back, and the else branch reads it directly. So for every value that fit before, the loop bound is identical. With `UnlockedLevel` 3 and ten children, the bound is 3, and children 0 to 2 are enabled exactly as the existing comment describes. With 11 and ten children, the bound is 10, all ten buttons are enabled, and `Start` carries on to bind listeners. A negative pref, however unlikely, gives a negative minimum and the loop does nothing, which matches the old behaviour.

Clamping only the visual unlock is the right scope. The handler still compares against the unclamped `unlockLevelNum`, so the gate for loading a level is unchanged. A level is loadable when the stored count reaches it, regardless of how many buttons exist.

Once the lookup is gone, `classType` and its assignment from `this.GetType()` serve no purpose. They would only leave a private field that is written and never read, so they go. `System.Reflection` was imported only for `MethodInfo`, so that import goes too. None of these are visible outside the class.

The header comment currently says each button is bound "to the public method named Level plus its one-based position" and that "each Level method" does the work. Both statements become false, so I rewrite the header. It should say that buttons call the shared handler with their position, that the enabled count is capped at the number of buttons, and that the numbered methods remain as thin wrappers. The part about `BackButton` reusing the delay stays as it is.

The rest stays as it is. `BackButton`, `LoadMain` and `LoadLevel` are untouched, as are the two-second wait and the prefs written. Other code adds `LevelSec` as a component and later checks that `loading.activeSelf` is true after a level is chosen. The shared handler still activates `loading` through the same call before starting the coroutine, so that assertion holds for any unlocked button, including ones past the tenth.

A test should cover three things. Start the screen with a container of, say, twelve buttons and `UnlockedLevel` at 12. Click the twelfth button and assert that the `Level` pref reads 12 and `loading` is active. Start with ten buttons and `UnlockedLevel` at 11, and assert that `Start` completes, every button is interactable, and clicking the first still activates `loading`. Finally, call `Level3` directly with `UnlockedLevel` at 2 and check that the `Level` pref becomes 3 while `loading` stays inactive, confirming the wrappers keep the old gate.

@@ -1,13 +1,13 @@
 /*
  * Drives the level-select screen. Start reads the unlocked count from the UnlockedLevel pref,
- * makes that many buttons clickable, and binds each button to the public method named Level plus
- * its one-based position. Each Level method plays a click, records its number and, if unlocked,
- * shows the loading object and starts a delayed scene load. BackButton uses the same delay to
- * return to MainMenu.
+ * makes that many buttons clickable (never more than the container holds), and binds each button
+ * to SelectLevel with its one-based position, so the grid can hold any number of levels.
+ * SelectLevel plays a click, records the number and, if unlocked, shows the loading object and
+ * starts a delayed scene load. Level1 to Level10 remain as thin wrappers for existing bindings.
+ * BackButton uses the same delay to return to MainMenu.
  */
 using UnityEngine;
 using System.Collections;
-using System.Reflection;
 using UnityEngine.UI;
 
 public class LevelSec : MonoBehaviour {
@@ -16,7 +16,6 @@
 	public GameObject loading;
 	public AudioClip clickButton;
 
-	private System.Type classType;
 	private AudioSource aud;
 	private int unlockLevelNum,selectedLevel;
 	// Use this for initialization
@@ -24,7 +23,6 @@
 		print (PlayerPrefs.GetInt("LevelCondition") + " UnlockLevel");
 	print (PlayerPrefs.GetInt("UnlockedLevel") + " Coundion");
 
-		classType = this.GetType();
 		aud = GetComponent<AudioSource>();
 		
 		// A missing key reads as 0, so on first run the pref is set to 1 and level 1 starts
@@ -40,21 +38,23 @@
 		}
 
 		// Enables the first N buttons and each one's first child; with UnlockedLevel 3, children 0
-		// to 2 are enabled.
-		for(int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel");i++)
+		// to 2 are enabled. N is capped at the number of buttons, so a pref larger than the grid
+		// no longer runs past the last child.
+		int enabledCount = Mathf.Min(unlockLevelNum, levels.childCount);
+		for(int i = 0; i < enabledCount;i++)
 		{
 			levels.GetChild(i).GetComponent<Button>().interactable = true;
 			levels.GetChild(i).GetChild(0).gameObject.SetActive(true);
 		}
 		for(int t = 0; t < levels.childCount; t++)
 		{
-			// Child t maps to method Level(t+1), so the third button calls Level3.
-			MethodInfo lminfo = classType.GetMethod("Level" + (t + 1));
-			// lminfo is declared inside the loop, so each lambda captures its own method rather
+			// Child t selects level t+1, so the third button selects level 3.
+			// levelNum is declared inside the loop, so each lambda captures its own number rather
 			// than the last one.
+			int levelNum = t + 1;
 			levels.GetChild(t).GetComponent<Button>().onClick.AddListener(() => 
 			{
-				lminfo.Invoke(this, null);
+				SelectLevel(levelNum);
 			});
 		}
 	}
@@ -62,9 +62,79 @@
 	//lvl
 	public void Level1()
 	{
+		print ("Leeb");
+		SelectLevel(1);
+		
+	}
+	//lvl
+	public void Level2()
+	{
+		SelectLevel(2);
+		
+	}
+	//lvl
+	public void Level3()
+	{
+		SelectLevel(3);
+		
+	}
+	//lvl
+	public void Level4()
+	{
+		SelectLevel(4);
+		
+	}
+
+	//lvl
+	public void Level5()
+	{
+		SelectLevel(5);
+		
+	}
+
+	//lvl
+	public void Level6()
+	{
+		SelectLevel(6);
+
+	}
+
+	//lvl
+	public void Level7()
+	{
+		SelectLevel(7);
+
+	}
+
+	//lvl
+	public void Level8()
+	{
+		SelectLevel(8);
+
+	}
+
+	//lvl
+	public void Level9()
+	{
+		SelectLevel(9);
+
+	}
+
+	//lvl
+	public void Level10()
+	{
+		SelectLevel(10);
+
+	}
+
+	/// <summary>
+	/// Shared handler for every level button: plays a click, stores the number in the Level pref
+	/// and, when it is unlocked, shows the loading object and starts the delayed load.
+	/// </summary>
+	public void SelectLevel(int level)
+	{
 		Click();
-		print ("Leeb");
-		selectedLevel = 1;
+		selectedLevel = level;
 		PlayerPrefs.SetInt("Level",selectedLevel);
 		// unlockLevelNum is read once in Start, so changes to UnlockedLevel are not seen until
 		// this scene runs again.
@@ -73,130 +143,6 @@
 			loading.gameObject.SetActive(true);
 			StartCoroutine(LoadLevel());
 		}
-		
-	}
-	//lvl
-	public void Level2()
-	{
-		Click();
-		selectedLevel = 2;
-		PlayerPrefs.SetInt("Level",selectedLevel);
-		if(unlockLevelNum >= selectedLevel)
-		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine(LoadLevel());
-		}
-		
-	}
-	//lvl
-	public void Level3()
-	{
-		Click();
-		selectedLevel = 3;
-		PlayerPrefs.SetInt("Level",selectedLevel);
-		if(unlockLevelNum >= selectedLevel)
-		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine(LoadLevel());
-		}
-		
-	}
-	//lvl
-	public void Level4()
-	{
-		Click();
-		selectedLevel = 4;
-		PlayerPrefs.SetInt("Level",selectedLevel);
-		if(unlockLevelNum >= selectedLevel)
-		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine(LoadLevel());
-		}
-		
-	}
-
-	//lvl
-	public void Level5()
-	{
-		Click();
-		selectedLevel = 5;
-		PlayerPrefs.SetInt("Level",selectedLevel);
-		if(unlockLevelNum >= selectedLevel)
-		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine(LoadLevel());
-		}
-		
-	}
-
-	//lvl
-	public void Level6()
-	{
-		Click();
-		selectedLevel = 6;
-		PlayerPrefs.SetInt("Level",selectedLevel);
-		if(unlockLevelNum >= selectedLevel)
-		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine(LoadLevel());
-		}
-
-	}
-
-	//lvl
-	public void Level7()
-	{
-		Click();
-		selectedLevel = 7;
-		PlayerPrefs.SetInt("Level",selectedLevel);
-		if(unlockLevelNum >= selectedLevel)
-		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine(LoadLevel());
-		}
-
-	}
-
-	//lvl
-	public void Level8()
-	{
-		Click();
-		selectedLevel = 8;
-		PlayerPrefs.SetInt("Level",selectedLevel);
-		if(unlockLevelNum >= selectedLevel)
-		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine(LoadLevel());
-		}
-
-	}
-
-	//lvl
-	public void Level9()
-	{
-		Click();
-		selectedLevel = 9;
-		PlayerPrefs.SetInt("Level",selectedLevel);
-		if(unlockLevelNum >= selectedLevel)
-		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine(LoadLevel());
-		}
-
-	}
-
-	//lvl
-	public void Level10()
-	{
-		Click();
-		selectedLevel = 10;
-		PlayerPrefs.SetInt("Level",selectedLevel);
-		if(unlockLevelNum >= selectedLevel)
-		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine(LoadLevel());
-		}
-
 	}
 
 	public void BackButton()
